The bounding plane builders always place the six planes exactly on the extreme points of the geometry. A caller who needs machining allowance or clearance around a part, or a slightly reduced envelope, has to rebuild all six planes by hand.

Let callers pass an optional distance to every builder, whatever the geometry source. A positive distance moves each plane outwards along its own normal, and a negative one moves it inwards. If an inward distance would make opposite planes pass each other, the result should be null. Existing calls must compile unchanged and get the same planes as today.

All the builders end in the overload that takes a list of points and a `FrameVectorBase`. That overload finds two extreme points along each of three axes and puts a plane through each of the six points. The planes therefore touch the geometry exactly, and no parameter on any builder says otherwise. A caller who wants a margin gets the tight envelope and must derive six shifted planes from it.

That is awkward because the sign convention is decided here. The left plane has the normal `fv.LeftToRight.Negate()`, the right plane has `fv.LeftToRight`, and the start and end planes swap roles because their extreme points are searched along `fv.Normal.Negate()`. Any caller that shifts planes has to know these signs. The code that chooses the normals is the right place to apply a distance along them.

I add a trailing optional parameter `offset` with the default 0 to every builder, and each one only forwards it. The arithmetic happens once, on the points path. A separate set of offset methods would duplicate every source, and a method that shifts a finished `BoundingPlanes` would have to take the set apart and assemble it again. Forwarding one number is smaller and cannot drift between sources.

A trailing optional parameter also keeps existing calls valid. `SelectedBeamsFrameProvider` calls `CreateBoundingPlanes(beams[0], frameVectors, false, null)`, which still binds to the element overload and gets an offset of 0. Anything compiled separately against these methods would need a rebuild, because the signatures change. I expect the program is built together, but that still has to be checked.

The present points overload repeats the same work three times: declare two points, fill them, and later create two planes with opposite normals. Adding the offset inline would mean six shifted points and three crossing checks written out by hand, where one wrong sign is easy to miss. I therefore move the work for a single axis into a private helper, `CreatePlanePair`, which returns the plane at the low end of the axis and the plane at the high end.

The mapping to the six names needs care. Along `LeftToRight`, low is left and high is right. Along `BottomToTop`, low is bottom and high is top. Along the negated normal, low is start and high is end. The helper gives the low plane the normal `axis.Negate()`, so the start plane gets the normal negated twice, which is `fv.Normal` again as today. The constructor still wants top before bottom, so the vertical pair is passed high first, and the comment about argument order stays with that call.

Take a box that spans 0 to 3 in X, 0 to 0.5 in Y and 0 to 8 in Z, with `LeftToRight` as +X, `BottomToTop` as +Z and `Normal` as -Y. The present lines put left at X 0, right at X 3, bottom at Z 0, top at Z 8, start at Y 0 and end at Y 0.5. With the default offset the new lines give those same six positions. With an offset of 0.25 they give X -0.25 and 3.25, Z -0.25 and 8.25, and Y -0.25 and 0.75.

For the default I want more than numerically close results. When `offset` is 0, the helper skips the whole shifting branch and hands the extreme points to `PlaneUtils.NewPlane` untouched. The plane origins are then the very points that are used today, with no rounding from adding a zero vector.

A negative offset needs a rule, because a thin part can be narrowed past nothing. Each of the two planes on an axis moves by `offset`, so the distance between them changes by twice that value. If the span plus twice the offset is below zero, the planes have crossed, and a set built from them would be inside out. The helper then returns null and the builder returns null, which is already its answer when it cannot produce a set.

In the same box, an offset of -0.25 leaves the Y span at exactly 0, so start and end coincide at Y 0.25. I accept that, because a flat set of points already yields two coinciding planes today. An offset of -0.5 gives 0.5 minus 1, which is -0.5, so the result is null even though X and Z still have room. Returning a set with only some axes narrowed would be harder for a caller to notice than null.

The comparison against zero is strict and has no tolerance. When a caller narrows by precisely half the thickness and the values are not exactly representable, rounding could tip the outcome to null. I prefer that to silently accepting planes that have crossed by a small amount, and I do not want to lean on the tolerance inside `DoubleUtilities`, whose size I would have to look up first.

The offset has to be a true length, so I normalise the axis before multiplying and before measuring the span. The frame vectors are probably unit vectors already, in which case this changes nothing. The plane normals themselves still come from the axis as given. In the element overload the transform is applied to the points before the offset, so the distance is measured in the space of the frame and a scaling transform does not stretch it.

Error handling keeps its shape. The helper has no catch of its own, and it runs inside the points overload's `try`, so a failure there still ends in null. The curve overload and the overload that merges existing sets still have no `try` around reading their inputs. For the merging overload the offset is applied to the merged envelope, on top of any offset the given sets were built with. That could surprise someone who passes the same margin twice, so its summary says so.

Tests should pin the box above for offsets 0, 0.25, -0.25 and -0.5, checking both the position and the normal of all six planes. The start and end planes matter most, since their axis is the negated normal and a swap there would be easy to overlook. One more case should merge two sets with an offset, and another should combine a transform with an offset on an element, because those paths only forward the value and a forgotten argument would compile quietly thanks to the default.

@@ -3,7 +3,9 @@
  * a frame vector set. The sources are an element, family instances, a face, cut faces, curves,
  * existing bounding planes or raw points. Every builder reduces its source to points and funnels
  * into the List<XYZ> overload. That overload removes duplicate points, takes the extreme points
- * along the three frame axes and places one plane through each. Most overloads swallow exceptions
+ * along the three frame axes and places one plane through each. An optional offset moves all six
+ * planes outwards, or inwards when it is negative. It is applied in that overload only, so every
+ * source treats it alike. Most overloads swallow exceptions
  * and return null. GetBoundingPlaneClosestToDirection picks the existing plane whose normal is
  * angularly nearest a direction.
  */
@@ -26,7 +28,7 @@
     public static class BoundingPlanesUtils
     {
         public static BoundingPlanes? CreateBoundingPlanes(this Autodesk.Revit.DB.Element fi, Transform? tr = null,
-            bool includeLocationPoints = false)
+            bool includeLocationPoints = false, double offset = 0)
         {
             try
             {
@@ -35,7 +37,7 @@
                 // are transformed only when tr is supplied.
                 PositionVectors pv = new PositionVectorsCalculatorProviderFactory().Provide().Provide(fi).Calculate(fi,
                     tr ?? Transform.Identity);
-                return CreateBoundingPlanes(fi, pv.FrameVectorsBase, includeLocationPoints, tr);
+                return CreateBoundingPlanes(fi, pv.FrameVectorsBase, includeLocationPoints, tr, offset);
             }
             catch
             {
@@ -45,7 +47,7 @@
         }
 
         public static BoundingPlanes? CreateBoundingPlanes(this Element element, FrameVectorBase fv,
-            bool includeLocationPoints = false, Transform? tr = null)
+            bool includeLocationPoints = false, Transform? tr = null, double offset = 0)
         {
             try
             {
@@ -62,7 +64,9 @@
                     points = points.GetTransformed(tr);
                 }
 
-                return CreateBoundingPlanes(points, fv);
+                // The offset is measured after the transform, in the space of fv, so a scaling
+                // transform does not stretch it.
+                return CreateBoundingPlanes(points, fv, offset);
             }
             catch
             {
@@ -72,11 +76,12 @@
         }
 
         public static BoundingPlanes? CreateBoundingPlanes(this List<FamilyInstance> elements,
-            FrameVectorBase fv)
-        {
-            try
-            {
-                return CreateBoundingPlanes(ElementGeometryBoundaryUtils.GetAllPoints(elements.Cast<Element>().ToList(), false), fv);
+            FrameVectorBase fv, double offset = 0)
+        {
+            try
+            {
+                return CreateBoundingPlanes(
+                    ElementGeometryBoundaryUtils.GetAllPoints(elements.Cast<Element>().ToList(), false), fv, offset);
             }
             catch
             {
@@ -87,13 +92,14 @@
 
         public static BoundingPlanes? DefineBoundingPlanesForFace(
             this Face face,
-            FrameVectorBase frameVectors)
+            FrameVectorBase frameVectors,
+            double offset = 0)
         {
             try
             {
                 // Edge points are deduplicated here and again in the points overload.
                 return CreateBoundingPlanes(PointUtils.GetDistinctPoints(FaceUtils.GetPointsOfFaceEadges(face)),
-                    frameVectors);
+                    frameVectors, offset);
             }
             catch
             {
@@ -103,7 +109,7 @@
         }
 
         public static BoundingPlanes? CreateBoundingPlanes(this List<FaceInfo> referenceData,
-            PositionVectors pv)
+            PositionVectors pv, double offset = 0)
         {
             try
             {
@@ -111,7 +117,7 @@
                 // No cut-face points gives null.
                 if (!CollectionUtils.IsNullOrEmptyIList(points))
                 {
-                    return CreateBoundingPlanes(points, pv.FrameVectorsBase);
+                    return CreateBoundingPlanes(points, pv.FrameVectorsBase, offset);
                 }
             }
             catch
@@ -127,14 +133,20 @@
         /// a null pv propagate.
         /// </summary>
         public static BoundingPlanes? CreateBoundingPlanes(this List<Curve> curves,
-            PositionVectors pv)
+            PositionVectors pv, double offset = 0)
         {
             return CreateBoundingPlanes(
-                CurveUtils.GetPointsOfCurves(curves, true, true, false), pv.FrameVectorsBase);
-        }
-
+                CurveUtils.GetPointsOfCurves(curves, true, true, false), pv.FrameVectorsBase, offset);
+        }
+
+        /// <summary>
+        /// Each plane lies offset away from its extreme point, measured along the plane's normal. A
+        /// positive offset widens the envelope, a negative one narrows it, and 0 keeps the planes on
+        /// the points. Returns null when a negative offset would carry two opposite planes past
+        /// each other.
+        /// </summary>
         public static BoundingPlanes? CreateBoundingPlanes(this List<XYZ> points,
-            FrameVectorBase fv)
+            FrameVectorBase fv, double offset = 0)
         {
             try
             {
@@ -143,58 +155,77 @@
                 {
                     points = PointUtils.GetDistinctPoints(points);
 
-                    //define side points
-                    XYZ? leftSidePoint = null;
-                    XYZ? rightSidePoint = null;
-                    // Each axis call fills two extremes, left/right along LeftToRight, bottom/top
-                    // along BottomToTop, start/end along the negated normal, and the planes below
-                    // are placed through them.
-                    ElementGeometryBoundaryUtils.GetMostDistantPointsInDirection(points, fv.LeftToRight,
-                        ref leftSidePoint, ref rightSidePoint);
-                    //define vertical points
-                    XYZ? topPoint = null;
-                    XYZ? bottomPoint = null;
-                    ElementGeometryBoundaryUtils.GetMostDistantPointsInDirection(points, fv.BottomToTop,
-                        ref bottomPoint, ref topPoint);
-                    //define end and start points
-                    XYZ? endPoint = null;
-                    XYZ? startPoint = null;
-                    ElementGeometryBoundaryUtils.GetMostDistantPointsInDirection(points, fv.Normal.Negate(), ref startPoint,
-                        ref endPoint);
-
-
-                    // Each plane passes through one extreme point, with its normal along that
-                    // point's frame direction. For points spanning 0 to 3 along LeftToRight, lp is
-                    // at 0 with normal -LeftToRight and rp at 3 with normal +LeftToRight.
-                    Plane lp = PlaneUtils.NewPlane(fv.LeftToRight.Negate(), leftSidePoint);
-                    Plane rp = PlaneUtils.NewPlane(fv.LeftToRight, rightSidePoint);
-                    Plane ep = PlaneUtils.NewPlane(fv.Normal.Negate(), endPoint);
-                    Plane sp = PlaneUtils.NewPlane(fv.Normal, startPoint);
-                    Plane bp = PlaneUtils.NewPlane(fv.BottomToTop.Negate(), bottomPoint);
-                    Plane tp = PlaneUtils.NewPlane(fv.BottomToTop, topPoint);
-
-                    // The constructor takes top before bottom and start before end, which differs
-                    // from the order of creation above; keep this argument order when editing.
-                    return new BoundingPlanes(lp, rp, tp, bp, sp, ep);
-                }
-            }
-            catch
-            {
-            }
-
-
-            return null;
+                    // Low and high follow the axis: left/right along LeftToRight, bottom/top along
+                    // BottomToTop, start/end along the negated normal.
+                    (Plane Low, Plane High)? sides = CreatePlanePair(points, fv.LeftToRight, offset);
+                    (Plane Low, Plane High)? verticals = CreatePlanePair(points, fv.BottomToTop, offset);
+                    (Plane Low, Plane High)? ends = CreatePlanePair(points, fv.Normal.Negate(), offset);
+
+                    // One axis that is too short for the inward offset rules out the whole set.
+                    if (sides == null || verticals == null || ends == null)
+                    {
+                        return null;
+                    }
+
+                    // The constructor takes top before bottom, so the vertical pair is passed high
+                    // first; keep this argument order when editing.
+                    return new BoundingPlanes(
+                        sides.Value.Low, sides.Value.High,
+                        verticals.Value.High, verticals.Value.Low,
+                        ends.Value.Low, ends.Value.High);
+                }
+            }
+            catch
+            {
+            }
+
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the two opposite planes of one axis, with normals pointing away from each other.
+        /// For points spanning 0 to 3 along the axis and offset 0.5, Low is at -0.5 with normal
+        /// -axis and High at 3.5 with normal +axis. Returns null when a negative offset makes the
+        /// planes cross.
+        /// </summary>
+        private static (Plane Low, Plane High)? CreatePlanePair(List<XYZ> points, XYZ axis, double offset)
+        {
+            XYZ? lowPoint = null;
+            XYZ? highPoint = null;
+            ElementGeometryBoundaryUtils.GetMostDistantPointsInDirection(points, axis,
+                ref lowPoint, ref highPoint);
+
+            // With offset 0 the planes pass through the extreme points themselves.
+            if (offset != 0)
+            {
+                XYZ direction = axis.Normalize();
+                double span = highPoint!.Subtract(lowPoint!).DotProduct(direction);
+                // Both planes move by offset, so the distance between them changes by twice that.
+                if (span + 2 * offset < 0)
+                {
+                    return null;
+                }
+
+                lowPoint = lowPoint!.Subtract(direction.Multiply(offset));
+                highPoint = highPoint!.Add(direction.Multiply(offset));
+            }
+
+            Plane low = PlaneUtils.NewPlane(axis.Negate(), lowPoint);
+            Plane high = PlaneUtils.NewPlane(axis, highPoint);
+            return (low, high);
         }
 
         /// <summary>
         /// The merged envelope is built from the end points of all given sets; a null list throws
-        /// here, since there is no try/catch.
+        /// here, since there is no try/catch. The offset is applied to the merged envelope, on top
+        /// of any offset the given sets were built with.
         /// </summary>
         public static BoundingPlanes? CreateBoundingPlanes(this List<BoundingPlanes> availableBoundingPlanes
-            , FrameVectorBase frameVectors)
+            , FrameVectorBase frameVectors, double offset = 0)
         {
             return CreateBoundingPlanes(
-                availableBoundingPlanes.SelectMany(x => x.EndPoints())?.ToList(), frameVectors);
+                availableBoundingPlanes.SelectMany(x => x.EndPoints())?.ToList(), frameVectors, offset);
         }
 
         /// <summary>
